Downloading a URL's content always decodes HTML entities in the body. That suits scraped page text but damages XML or JSON, where an escaped ampersand or quote has to stay escaped for the content to parse. Callers should be able to ask for the body exactly as received, with the chosen encoding, timeout and user agent. Existing calls must keep returning decoded text.

GetContentStringFromUrl reads the whole response into strContent, closes the reader and the stream, and then assigns HttpUtility.HtmlDecode(strContent) to result unconditionally. Nothing in its parameters (url, encoding, iTime, userAgent and the strError reference) lets a caller opt out. For text meant to be shown to a person that is convenient. For structured content it is destructive, because the entities are part of the syntax and not just presentation.

Take a body of <name>A &amp; B</name>. Today the caller receives <name>A & B</name>, which is no longer well-formed XML. A JSON body of {"title":"&quot;x&quot;"} comes back as {"title":""x""}, which a JSON parser rejects. The caller cannot repair this afterwards: once decoded, an ampersand that was escaped looks the same as one that was not, so encoding the text again would also escape the real markup. With decoding switched off, both bodies come back character for character as the reader produced them; with it on, both give the same results as today.

I want the choice to be a trailing boolean, htmlDecode, on a further overload that holds the download code, while the existing five-parameter signature stays and forwards with true. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Deciding from the response's content type is also tempting, but it would silently change what present callers get for XML responses, and servers often label content loosely. A separate raw download method would duplicate the request setup for the sake of one differing statement. An explicit flag leaves the decision with the caller, who knows what the address serves.

The strError reference is passed straight through by the forwarding method, so error text written by the download code lands in the caller's variable as before. The new overload differs in parameter count, so no existing call becomes ambiguous. The raw option only skips entity decoding: bytes are still turned into characters with the supplied encoding, so it yields text and is not suitable for binary files. The summary at the top describes the download as HTML-decoded text, which stops being the whole truth, so that wording has to change too. The shorter overload without a user agent probably reaches the five-parameter one, in which case it keeps decoding without any attention.

A test should serve a fixed body containing &amp;, &lt; and &quot; from a local listener and compare three calls: the existing signature and the new one with true should both return the decoded text, and the new one with false should return the body unchanged. A body with no entities at all should come out identical under either setting. It is also worth pinning &amp;lt;, which becomes &lt; when decoded and stays &amp;lt; when raw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a desktop app: opening a path with the OS shell, trimming trailing slashes,
  * appending timestamped log entries to a daily text file, and downloading a URL's body as
- * HTML-decoded text. The methods share no state except the lock that serializes log writes.
+ * text, HTML-decoded unless the caller asks for the raw body. The methods share no state except
+ * the lock that serializes log writes.
  */
 using System;
 using System.Net;
@@ -127,6 +128,19 @@
         public static string GetContentStringFromUrl(string url,
             Encoding encoding, int iTime, string userAgent, ref string strError)
         {
+            // Callers of this overload get HTML-decoded text.
+            return GetContentStringFromUrl(url, encoding, iTime, userAgent, ref strError, true);
+        }
+
+        /// <summary>
+        /// 获取http某个URL的内容(指定编码类型和超时时长)
+        /// iTime:用于设置超时，单位毫秒；
+        /// htmlDecode: true decodes HTML entities in the body; false returns the body as received,
+        /// which XML and JSON need in order to stay parseable.
+        /// </summary>
+        public static string GetContentStringFromUrl(string url,
+            Encoding encoding, int iTime, string userAgent, ref string strError, bool htmlDecode)
+        {
             string result;
             try
             {
@@ -153,8 +167,16 @@
                 string strContent = sr.ReadToEnd();
                 sr.Close();
                 stream.Close();
-                // Entities are decoded, so "&amp;" becomes "&".
-                result = HttpUtility.HtmlDecode(strContent);
+                if (htmlDecode)
+                {
+                    // Entities are decoded, so "&amp;" becomes "&".
+                    result = HttpUtility.HtmlDecode(strContent);
+                }
+                else
+                {
+                    // Entities are left alone, so "&amp;" stays "&amp;".
+                    result = strContent;
+                }
 
             }
             catch (Exception ex)
